When the download step of the web connection check fails, the temporary file uploaded for it stays in the workspace's repository. Each failed check can leave a stray file behind. Attempt the removal after failure too, with the usual warning if it doesn't work, and still report the original download error.

TestDownloadAsync does two jobs in sequence: it fetches the temporary file back, then calls RemoveTempFile to clear the uploaded copy from the repository. The removal is the last thing in the method, so any exception raised before it skips it. The visible case is the FileExists check: if the local file is absent, the method throws a TransferException and the remote copy is never touched. An exception from the download call itself has the same effect. These are the runs an administrator is likely to repeat while diagnosing a problem, so leftovers can pile up.

I want the removal to depend only on the download having been attempted, not on how it ended. I split the two jobs into private methods and let TestDownloadAsync run the download in a try and the removal in a finally. Repeating the removal before each throw would miss exceptions coming out of the service. Wrapping the whole existing body in a try would work too, but it would nest the removal's own try inside a finally and re-indent everything for no gain.

The main risk with a finally is that a second failure hides the first. The removal already catches Exception, logs a warning and writes a status line, so a failed delete does not replace the download error. The comment there says the check still passes, which is no longer true when the download has failed, so it needs rewording. I keep passing the same token: after a cancellation the delete will probably be refused and end in that warning, and I would rather accept this than start remote work that the user cannot stop.

Take a download whose local file is missing: today the caller gets the TransferException with ConnectionCheckDownloadedFileNotFoundMessage and RemoveTempFile is called zero times; afterwards it is called once and the same exception arrives. With the file present and a delete that throws, both versions log the warning and return normally. Tests should pin both cases, plus a failed download followed by a failed delete, where the download's exception must be the one that surfaces.

@@ -70,6 +70,19 @@
 
 		protected override async Task TestDownloadAsync(CancellationToken token)
 		{
+			try
+			{
+				await DownloadTempFileAsync(token).ConfigureAwait(false);
+			}
+			finally
+			{
+				// The uploaded file must not stay in the repository when the download fails.
+				await RemoveUploadedFileAsync(token).ConfigureAwait(false);
+			}
+		}
+
+		private async Task DownloadTempFileAsync(CancellationToken token)
+		{
 			var transferPath = new TransferPath
 			{
 				SourcePath = TempFileId.ToString(),
@@ -97,7 +110,10 @@
 			{
 				throw new TransferException(HttpStrings.ConnectionCheckDownloadedFileNotFoundMessage);
 			}
+		}
 
+		private async Task RemoveUploadedFileAsync(CancellationToken token)
+		{
 			// Attempt to delete the temporary file we uploaded earlier.
 			try
 			{
@@ -106,7 +122,7 @@
 			catch (Exception ex)
 			{
 				// A failed delete only logs a warning, with the exception message redacted, and
-				// writes a status line; the check itself still passes.
+				// writes a status line; the download alone decides whether the check passes.
 				Log.LogWarning(HttpStrings.ConnectionCheckDeleteFileMessage, ex.Message, LogRedaction.OnPositions(0));
 				WriteStatusMessage(" Unable to delete file in repository - check logs for more details.");
 			}
